A plunder icon only works properly for the first target it is given. When the same icon is initialised again with a different target, the strongest character of the old target can stay on show, the old coin remains under the new one, both tabs can be lit, and tapping may open the battle info of the wrong target.

Initialising an icon again should show and open the latest target only, whichever kind came before. An icon initialised once must look and behave as it does today. The map and NPC targets should stop carrying separate copies of the same ship-reading steps.

The icon has three ways in: a map entry, an NPC entry and a searched player's info. Each overload switches on a tab, stores its source in its own field, fills the labels, settles on a character in `curentCharacter`, requests its resources and goes on to `OnLoad`. None of them looks at what an earlier call left behind, so the class quietly assumes that an instance is initialised exactly once in its life.

The worst leftover is the source field. The click handler checks the map entry first, then the NPC entry, then the player info, and its own comment says only one field is expected to be set. Nothing enforces that. If an icon is given a map entry and later a player, `plunderMeta` is still set, so the labels show the player while the tap opens the map target. That is an outright wrong result.

The second leftover is the character. In both map-based overloads the loop compares every candidate against `curentCharacter`, which is a field and not a local. Take a first target whose best character has 10 attack and 20 HP, a total of 30, then an NPC target whose best has 8 and 12, a total of 20. Under the present lines 20 is not larger than 30, so the icon keeps the character of the first target. With a search that starts from nothing, the NPC target gets its own character with the total of 20.

The player overload does not suffer from that one, since it assigns `curentCharacter` outright from `ShipMap.GetAtkDefSumNTopCharacterShip`. It shares the others, though: it turns `TapPlayer` on without turning `TapNpc` off, and it leaves an earlier map or NPC source in place. So the cure has to cover all three overloads and not only the two that read a map.

Then there is the coin. `OnLoad` places a `UICoin2D` for the character under this object and makes it clickable, so a second initialisation leaves two coins under one icon. I would rather discard the old coin than call its initialiser again, because I have not checked that a coin can safely be initialised twice. A fresh coin goes through exactly the steps it goes through now, which keeps the unknowns down.

Destroying a game object in Unity only takes effect at the end of the frame. Until then the old coin would still be drawn and could still receive a tap, and its listener would by then act on the new source. I therefore deactivate it first and destroy it afterwards, then clear the `coin` field. One thing still to be checked is whether `UIManager` keeps its own reference to coins it creates; probably it does not matter for an object that Unity destroys normally.

For the tabs, the obvious approach is to switch all three off and then the right one on. I decide against it. The first call today touches only its own tab, and `TapGuild` is not switched by any overload. If some prefab leaves a tab unassigned, or has one active on purpose, a blanket reset would change the first initialisation. Remembering the tab this component lit, in `shownTap`, and switching off only that one keeps a single initialisation identical.

All of this clearing belongs in one private method, `BeginTarget`, which every overload calls first with its own tab. It nulls the three sources and `curentCharacter`, drops the coin, darkens the earlier tab and lights the new one. Doing it at the start matters: if loading the new ship then fails, the icon is left without an old coin or a stale source, instead of half showing a target that has already been replaced.

An alternative is to leave the class alone and demand a new instance for every target. `PlunderSearchPanel` holds a `PlunderShip` prefab and calls `Init` on an icon, probably on one fresh copy per target, so it would be content with that. But the rule is nowhere enforced, and breaking it gives a wrong battle panel without any error. Making `Init` mean what it says costs little and leaves its signatures as they are.

The two map-based overloads are nearly the same body twice. They differ in the stored field and in the treasure figure, `StartTreasure` for the map entry and `Treasure` for the NPC entry. Repairing the character search in both copies would invite them to drift apart, so I move the shared part into `ShowMapShip`, which takes the map name, the title and the treasure text. Each overload still converts its own treasure figure, so the helper does not need to know about either entry type.

The search itself becomes `FindStrongest`, a static method with a local best. Being static, it cannot fall back on the field by accident. The rule must stay strict: a character replaces the best only when its attack plus HP is larger. With A at 10 and 20 and a later B at 15 and 15, both total 30, and A is kept under the present lines and under the new ones. I keep the comparison on the card values directly, so no conversion can shift a result.

The running sums `attackSum` and `defenseSum` in the map-based bodies are added up and then never used there, so they do not come along. The display getters are probably plain calculations, which makes calling them less often harmless. In the player overload the two sums have to stay, because the `ShipMap` call takes them by reference even though the icon does nothing further with them.

An empty crew deserves a thought. On a first initialisation with no characters, `curentCharacter` stays null today and null is handed to the resource request. That remains so, and I do not want to invent a policy for it here. What differs is the second initialisation: today an empty ship would inherit the previous target's character, while afterwards it behaves just like a first call with an empty ship.

A test should initialise one icon twice with different kinds, in the order map, NPC, player, and after each step check that exactly one active coin sits under it, that only the matching tab has been lit, and that a tap opens the latest target. It should also pin the weaker second crew, 30 followed by 20, and the tie at 30. Existing code that finds an icon by its object name is unaffected, since neither the `name` label field nor the object's own name is touched. The comments on the class and on the click handler should state the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Builds a plunder target's ship icon from one of three sources: a map-based plunder entry, an NPC
- * plunder entry, or a searched player's info. Each Init overload stores its source in its own
+ * plunder entry, or a searched player's info. Each Init overload first clears the target shown
+ * before, so one icon can be pointed at another target. It then stores its source in its own
  * field, fills the name, treasure and level labels, picks the ship's strongest character and
  * requests its resources, then calls OnLoad. OnLoad places a UICoin2D for that character under
  * this object and makes it clickable. A click opens BattleInfoPanel for whichever source field is
@@ -32,6 +33,9 @@
                 [SerializeField] GameObject TapNpc = null;
                 [SerializeField] GameObject TapGuild = null;
 
+                // The tab lit by the latest Init, or null before the first one.
+                GameObject shownTap = null;
+
                 #region init
                 /// <summary>
                 /// Shows a map-based target; the level label uses the local user's level rather
@@ -39,34 +43,10 @@
                 /// </summary>
                 public void Init(Metadata.Plunder p)
                 {
-                    TapNpc.SetActive(true);
+                    BeginTarget(TapNpc);
 
                     plunderMeta = p;
-                    // The entry's Map names a TextAsset inside data_map.unity3d, whose bytes are
-                    // deserialized into the target's ship layout.
-                    TextAsset textAsset = AssetBundleManager.Load("data_map.unity3d", p.Map, typeof(TextAsset)) as TextAsset;
-
-                    Ship shipData = Util.BinaryFile.Deserialize(textAsset) as Ship;
-                    float attackSum = 0f;
-                    float defenseSum = 0f;
-
-                    name.text = p.mName.GetText();
-                    Jewelry.text = p.StartTreasure.ToString();
-                    lvCount.SetNum(UserDataManager.Instance.UserLevel);
-                    
-                    Card resultCharacter = null;
-                    List<Ship.ShipChracter> shipChracterList = shipData.GetShipChracterList();
-
-                    foreach (Ship.ShipChracter chracterData in shipChracterList)
-                    {
-                        resultCharacter = Card.GenerateDataWithSchemaData(chracterData.tableID, chracterData.lv, 0);
-                        attackSum += resultCharacter.GetDisplayAttack();
-                        defenseSum += resultCharacter.GetDisplayHP();                    
-                        // Keeps a character only if its attack plus HP is strictly larger than the
-                        // current best, so on a tie the earlier one stays: A with 10 attack and 20
-                        // HP (total 30) is kept over a later B with 15 and 15 (also 30).
-                        curentCharacter = curentCharacter == null || (resultCharacter.GetDisplayAttack() + resultCharacter.GetDisplayHP() > curentCharacter.GetDisplayAttack() + curentCharacter.GetDisplayHP()) ? resultCharacter : curentCharacter;
-                    }
+                    ShowMapShip(p.Map, p.mName.GetText(), p.StartTreasure.ToString());
                     
 		    // The chosen card's resources are requested before OnLoad builds the coin from it.
 		    ResourceManagerNew.Instance.Load( curentCharacter );
@@ -80,29 +60,10 @@
                 /// </summary>
                 public void Init(Metadata.PlunderNpc p)
                 {
-                    TapNpc.SetActive(true);
+                    BeginTarget(TapNpc);
 
                     plunderNpcMeta = p;
-                    TextAsset textAsset = AssetBundleManager.Load("data_map.unity3d", p.Map, typeof(TextAsset)) as TextAsset;
-
-                    Ship shipData = Util.BinaryFile.Deserialize(textAsset) as Ship;
-                    float attackSum = 0f;
-                    float defenseSum = 0f;
-
-                    name.text = p.mName.GetText();
-                    Jewelry.text = p.Treasure.ToString();
-                    lvCount.SetNum(UserDataManager.Instance.UserLevel);
-                    
-                    Card resultCharacter = null;
-                    List<Ship.ShipChracter> shipChracterList = shipData.GetShipChracterList();
-
-                    foreach (Ship.ShipChracter chracterData in shipChracterList)
-                    {
-                        resultCharacter = Card.GenerateDataWithSchemaData(chracterData.tableID, chracterData.lv, 0);
-                        attackSum += resultCharacter.GetDisplayAttack();
-                        defenseSum += resultCharacter.GetDisplayHP();                    
-                        curentCharacter = curentCharacter == null || (resultCharacter.GetDisplayAttack() + resultCharacter.GetDisplayHP() > curentCharacter.GetDisplayAttack() + curentCharacter.GetDisplayHP()) ? resultCharacter : curentCharacter;
-                    }
+                    ShowMapShip(p.Map, p.mName.GetText(), p.Treasure.ToString());
                     
 		    ResourceManagerNew.Instance.Load( curentCharacter );
 
@@ -115,7 +76,7 @@
                 /// </summary>
                 public void Init(Message.Module.Plunder.Search.Info pInfo)
                 {
-                    TapPlayer.SetActive(true);
+                    BeginTarget(TapPlayer);
 
                     plunderInfo = pInfo;
                     float attackSum = 0f;
@@ -145,10 +106,81 @@
                     btn.onClick.AddListener(OnClickInformation);
                 }
 
+                /// <summary>
+                /// Forgets the target shown before and lights the tab of the new one. Every Init
+                /// overload starts here, so nothing of an earlier target is left on the icon.
+                /// </summary>
+                void BeginTarget(GameObject tap)
+                {
+                    plunderMeta = null;
+                    plunderNpcMeta = null;
+                    plunderInfo = null;
+                    curentCharacter = null;
+
+                    if (coin != null)
+                    {
+                        // Destroy only takes effect at the end of the frame, so the old coin is
+                        // hidden at once and cannot be seen or tapped until then.
+                        coin.gameObject.SetActive(false);
+                        Destroy(coin.gameObject);
+                        coin = null;
+                    }
+
+                    // Only a tab lit by an earlier Init is switched off; the others stay as the
+                    // prefab has them.
+                    if (shownTap != null)
+                    {
+                        shownTap.SetActive(false);
+                    }
+
+                    shownTap = tap;
+                    shownTap.SetActive(true);
+                }
+
+                /// <summary>
+                /// Fills the labels and picks the character for a target whose ship is stored as a
+                /// map asset. The level label uses the local user's level.
+                /// </summary>
+                void ShowMapShip(string mapName, string title, string treasure)
+                {
+                    // The map name refers to a TextAsset inside data_map.unity3d, whose bytes are
+                    // deserialized into the target's ship layout.
+                    TextAsset textAsset = AssetBundleManager.Load("data_map.unity3d", mapName, typeof(TextAsset)) as TextAsset;
+                    Ship shipData = Util.BinaryFile.Deserialize(textAsset) as Ship;
+
+                    name.text = title;
+                    Jewelry.text = treasure;
+                    lvCount.SetNum(UserDataManager.Instance.UserLevel);
+
+                    curentCharacter = FindStrongest(shipData.GetShipChracterList());
+                }
+
+                /// <summary>
+                /// Returns the character with the largest attack plus HP, or null for an empty list.
+                /// On a tie the earlier one stays: A with 10 attack and 20 HP (total 30) is kept
+                /// over a later B with 15 and 15 (also 30).
+                /// </summary>
+                static Card FindStrongest(List<Ship.ShipChracter> shipChracterList)
+                {
+                    Card best = null;
+
+                    foreach (Ship.ShipChracter chracterData in shipChracterList)
+                    {
+                        Card candidate = Card.GenerateDataWithSchemaData(chracterData.tableID, chracterData.lv, 0);
+
+                        if (best == null || candidate.GetDisplayAttack() + candidate.GetDisplayHP() > best.GetDisplayAttack() + best.GetDisplayHP())
+                        {
+                            best = candidate;
+                        }
+                    }
+
+                    return best;
+                }
+
                 #endregion
 
                 /// <summary>
-                /// Only one source field is expected to be set. Checks run map entry, then NPC
+                /// Init leaves only the latest source field set. Checks run map entry, then NPC
                 /// entry, then player info. Only the player path also copies its Preset and Idx
                 /// into GlobalSave's pvp fields.
                 /// </summary>
